The sample results in the mock service are hard to read and edit. Every result row spells out all seven property names and recomputes its own creation date with a separate clock read. That date is meant to match the end of the prize the row belongs to, but nothing ties the two together, so they already differ by a few ticks. Looking up a prize by id is also written inline, and picking the winner is done by hand.

The seed data should be compact and declare each row once. Each row's creation date should come from its prize. Every public result must stay exactly as it is today.

Today the static constructor builds the `resultados` list as six object initialisers. Each one repeats `id_usuario`, `id_premio`, `nickname`, `numero_respostas_certas`, `numero_pontos_total`, `tempo_total` and `data_criacao`. Each one also computes `data_criacao` as `DateTime.Now.AddDays(-1)` or `DateTime.Now.AddHours(-3)`. Those offsets copy the `data_termino` offsets of prizes 456 and 12. Only convention links a result's date to its prize's end. Every `DateTime.Now` is a fresh clock read, so the values are not even equal; they only land within a few ticks of each other. Anyone who shifts a prize's end date has to find and change every matching result row by hand.

I want a small private factory for a sample row. It takes the prize id, the user id, the nickname, the correct-answer count, the points and the time, and it takes `data_criacao` from the prize itself. Each seed row then fits on one short line, and the fields line up like a table. That suits what the ranking comments describe. The constructor fills `premios` before `resultados`, so the factory can look the prize up while building each row. It will look up by id and not take the `Premio` object. That way the prize lines stay untouched and the rows keep naming prizes by the same ids the comments use.

The lookup `premios.FirstOrDefault(x => x.id_premio == idPremio)` is already written inline in `GetResumoPremio`. The factory needs the same lookup, so I pull it into one private helper and use it in both places. The helper keeps `FirstOrDefault`, so `GetResumoPremio(999)` still returns null through the existing `if (premio == null) return null;` check. The factory only ever gets ids that exist in the seed data. If someone later adds a row for a prize that is not in `premios`, the type initialiser fails straight away. For seed data that is a better outcome than quietly building a row with a wrong date.

While I am in `GetResumoPremio`, I also replace the manual `lista.Count > 0 ? lista[0] : null`. The ordered list already comes from LINQ, so `FirstOrDefault()` says the same thing directly and the temporary variable can go. For prize 88 the filtered list is empty, so `vencedor` is still null, as the comment promises. I leave that comment as it is because it stays true.

I considered a second approach. I could capture one `agora` timestamp and reuse it for prizes and results alike. That fixes the tick drift but still keeps two copies of each offset, one on the prize and one on its rows. Taking the date from the prize removes the duplication itself, not just the drift. It also keeps the prize initialisers unchanged.

Here is one example. Today the first row of prize 456 has `id_usuario = 545`, `nickname = "jogador123"`, 10 correct answers, 1000 points, time 320, and a `data_criacao` computed on its own from `DateTime.Now.AddDays(-1)`. Under the new code, the call with arguments 456, 545, "jogador123", 10, 1000, 320 produces the same field values. The one difference is that `data_criacao` is exactly prize 456's `data_termino`. For prize 12, users 3 and 4 both have 7 correct answers and 700 points, with times 400 and 390. The ordering in `GetResultadosPorPremioOrdenados` is untouched, so it still yields 4, 3, 5, and `GetResumoPremio(12)` still names user 4 as the winner.

Callers will see the same results. `GetPremiosTerminados` is not touched, so it still returns 12 then 456. The ordered lists for 456 and 12 keep their nicknames and user ids in the same order. Prize 88 still yields a summary with a null `vencedor`, and 999 still yields null. The one observable change is that each sample row's `data_criacao` now equals its prize's `data_termino` to the tick. Nothing appears to depend on `data_criacao` today, so I expect that to be harmless.

A test should pin the new guarantee: every result for prize 456 and for prize 12 has a `data_criacao` equal to that prize's `data_termino`. The existing ranking, winner and null-summary assertions should keep passing unchanged. The new helpers are private, and the public method names and signatures stay the same, so nothing else in the program needs to change.

@@ -23,14 +23,14 @@
         resultados = new List<ResultadoLinha>
         {
             // premio 456 -> vence 545 com 10 certas e 1000 pontos
-            new ResultadoLinha { id_usuario = 545, id_premio = 456, nickname = "jogador123", numero_respostas_certas = 10, numero_pontos_total = 1000, tempo_total = 320, data_criacao = DateTime.Now.AddDays(-1) },
-            new ResultadoLinha { id_usuario = 12,  id_premio = 456, nickname = "ana",      numero_respostas_certas = 10, numero_pontos_total = 900,  tempo_total = 300, data_criacao = DateTime.Now.AddDays(-1) },
-            new ResultadoLinha { id_usuario = 77,  id_premio = 456, nickname = "rui",      numero_respostas_certas = 8,  numero_pontos_total = 1200, tempo_total = 280, data_criacao = DateTime.Now.AddDays(-1) },
+            NovaLinha(456, 545, "jogador123", 10, 1000, 320),
+            NovaLinha(456, 12,  "ana",        10, 900,  300),
+            NovaLinha(456, 77,  "rui",        8,  1200, 280),
 
             // premio 12 tem empate -> menor tempo ganha
-            new ResultadoLinha { id_usuario = 3, id_premio = 12, nickname = "maria", numero_respostas_certas = 7, numero_pontos_total = 700, tempo_total = 400, data_criacao = DateTime.Now.AddHours(-3) },
-            new ResultadoLinha { id_usuario = 4, id_premio = 12, nickname = "jogador123", numero_respostas_certas = 7, numero_pontos_total = 700, tempo_total = 390, data_criacao = DateTime.Now.AddHours(-3) },
-            new ResultadoLinha { id_usuario = 5, id_premio = 12, nickname = "ze", numero_respostas_certas = 6, numero_pontos_total = 900, tempo_total = 500, data_criacao = DateTime.Now.AddHours(-3) }
+            NovaLinha(12, 3, "maria",      7, 700, 400),
+            NovaLinha(12, 4, "jogador123", 7, 700, 390),
+            NovaLinha(12, 5, "ze",         6, 900, 500)
         };
     }
 
@@ -63,13 +63,12 @@
     // Resumo para o botão: vencedor = 1º da lista ordenada
     public static ResultadoPremioResumo GetResumoPremio(int idPremio)
     {
-        var premio = premios.FirstOrDefault(x => x.id_premio == idPremio);
+        var premio = PremioPorId(idPremio);
         // An unknown prize returns null. A known prize with no results returns a summary whose
         // vencedor is null.
         if (premio == null) return null;
 
-        var lista = GetResultadosPorPremioOrdenados(idPremio);
-        var vencedor = lista.Count > 0 ? lista[0] : null;
+        var vencedor = GetResultadosPorPremioOrdenados(idPremio).FirstOrDefault();
 
         return new ResultadoPremioResumo
         {
@@ -77,4 +76,25 @@
             vencedor = vencedor
         };
     }
+
+    // Prémio pelo id, ou null se não existir
+    static Premio PremioPorId(int idPremio)
+    {
+        return premios.FirstOrDefault(x => x.id_premio == idPremio);
+    }
+
+    // Linha de resultado de exemplo; data_criacao coincide com o fim do prémio
+    static ResultadoLinha NovaLinha(int idPremio, int idUsuario, string nickname, int certas, int pontos, int tempo)
+    {
+        return new ResultadoLinha
+        {
+            id_usuario = idUsuario,
+            id_premio = idPremio,
+            nickname = nickname,
+            numero_respostas_certas = certas,
+            numero_pontos_total = pontos,
+            tempo_total = tempo,
+            data_criacao = PremioPorId(idPremio).data_termino
+        };
+    }
 }
